When the agent service or a local tool times out, the run ends as "cancelled", as though the user had stopped it, and no error is shown. A chat request that gets no response should end as an error, with a message saying the service did not respond in time. A tool that times out by itself should be answered with a failure text so the conversation can go on. A stalled delivery of a tool result should fail after about a minute and be retried, not hang for half an hour and end the run. Real user cancellation must still end as "cancelled".

The root of this is that .NET uses one exception family for two different events. When a caller cancels its token, an OperationCanceledException comes out of the awaited call. When HttpClient hits its own Timeout, a TaskCanceledException comes out, and that derives from the same class. The present code only looks at the type, so it cannot tell "the user pressed stop" from "nobody answered".

The chat request shows it most plainly. Around SendAsync only HttpRequestException is caught, and the comment there admits that a timeout travels on to the outer handler and is reported as "cancelled". Take a server that accepts the connection and never sends headers, with a token nobody cancels. After the client's 30 minutes the exception passes the HttpRequestException handler, the run stops as "cancelled", and OnError stays silent. With the new handler the same input gives StopReason "error" and one message, "The Agent service did not respond in time. Please try again later." in English or its Chinese counterpart.

The reliable way to separate the two is to ask the token. If cancellationToken.IsCancellationRequested is false when the exception arrives, the caller did not stop anything, so I put that test in an exception filter. Checking for an inner TimeoutException would also work for HttpClient, but it says nothing about tools, which may signal their own time limits in other ways. If a timeout and a user cancellation land together, the filter sees a cancelled token and the run still counts as "cancelled", which is the kinder reading.

I could instead put one filter on the outer handler and turn every cancellation that is not the caller's into an error. I decide against it. That would still let one slow tool kill the whole run, and it would relabel exceptions from places I am not reasoning about, such as a callback that hits a closing window. Dealing with each source where it arises lets each have its own proper outcome: the chat request fails the run, a tool gives a text result, and a delivery is tried again.

In the tool handler, the bare rethrow of OperationCanceledException contradicts the purpose stated just above it, that a failing tool becomes text so the server still gets an answer. Suppose a tool downloads a page with its own 10-second limit and throws TaskCanceledException while ct is untouched. Today that ends the whole run. Under the new lines the rethrow applies only when ct.IsCancellationRequested is true, and this tool's result becomes "工具执行超时或已中止,请稍后重试。". I give it its own handler because the generic one would append the exception's message, which for a timeout tends to read like a cancellation and tells the model little.

Delivering the tool result has the same flaw, with one more twist. A timed-out post is rethrown at once and never reaches the general handler that traces a failed attempt, although a timeout is exactly what a retry is for. Filtering the rethrow by ct fixes that. On its own, though, it would make a stalled endpoint worse, because every attempt could then wait the client's full 30 minutes before the next one starts.

So each attempt also needs its own, much shorter limit. I link a CancellationTokenSource to ct and call CancelAfter with 60 * 1000 milliseconds, and pass that token to SendAsync. Lowering the shared client's Timeout is not an option, since the same client carries the chat request, which may legitimately wait far longer for its headers. Sixty seconds looks generous for a small JSON post, though it is my judgement and not a measured figure. The linked source is disposed with the attempt, and user cancellation still reaches the request through it immediately.

A retry after a timeout can deliver a result the server has already taken, if only its response was lost. The payload is built once and carries the same call id each time, so the server can probably recognise the repeat; that is worth checking on the service side. I also want to confirm that no tool throws OperationCanceledException to mean "the user declined". Such a tool would now yield the timeout-or-aborted text instead of ending the run.

Callers drive this provider through AgentRunner, setting OnError and passing a token to RunAsync, so nothing changes in how it is called. The differences they see on a chat timeout are an error with a message where there used to be a quiet "cancelled", and RoundsUsed and FinalOutput left at their defaults. That path returns early, just as the connection failure beside it does.

Tests should pin both sides. A tool that throws TaskCanceledException with a live token should lead to a posted failure text, and the run should go on. The same tool with a cancelled token should end as "cancelled". The chat timeout is harder to reach because the client is static and private, so a test of it probably needs some way to shorten the wait. For delivery, a local listener that stalls the first post and accepts the second would show the retry, at the cost of a minute's wait.

@@ -35,8 +35,16 @@
     public class AgentChatProvider : IAgentProvider
     {
         /// <summary>
+        /// Time limit for one attempt at posting a tool result: 60 * 1000 ms = 60 seconds. The
+        /// answer stream is not read while a post is pending, so a stalled post has to fail early
+        /// enough to be retried.
+        /// </summary>
+        private const int TOOL_RESULT_POST_TIMEOUT_MS = 60 * 1000;
+
+        /// <summary>
         /// One static client is reused by every instance and for both endpoints; its 30-minute
-        /// timeout applies to each SendAsync, both the chat request and every tool-result post.
+        /// timeout applies to each SendAsync, but only the chat request can wait that long,
+        /// because every tool-result post has the shorter limit above.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient
         {
@@ -203,12 +211,22 @@
                         resp = await httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                             .ConfigureAwait(false);
                     }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller did not cancel, so this is the HttpClient timeout, which
+                        // throws TaskCanceledException. It is reported as a failure here; a real
+                        // cancellation goes on to the outer handler and becomes "cancelled".
+                        bool isEn = LanguageManager.CurrentLanguage == "en-US";
+                        result.StopReason = "error";
+                        callbacks?.OnError?.Invoke(isEn
+                            ? "The Agent service did not respond in time. Please try again later."
+                            : "Agent 服务响应超时，请稍后重试。");
+                        return result;
+                    }
                     catch (HttpRequestException httpEx)
                     {
-                        // Only connection-level HttpRequestException ends the run here. An
-                        // HttpClient timeout throws TaskCanceledException instead, which reaches
-                        // the outer OperationCanceledException handler and is reported as
-                        // "cancelled".
+                        // Connection-level failures, such as a refused connection or a failed
+                        // name lookup, end the run here.
                         result.StopReason = "error";
                         callbacks?.OnError?.Invoke("网络请求失败: " + httpEx.Message);
                         return result;
@@ -383,10 +401,18 @@
             try
             {
                 // A failing tool becomes a text result so that the server still gets an answer;
-                // only cancellation is rethrown, and it ends the whole run.
+                // only cancellation requested by the caller is rethrown, and it ends the whole
+                // run.
                 result = await toolRouter.InvokeAsync(name, argsJson, ct).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException ex)
+            {
+                // The tool ran into a time limit of its own or gave up by itself. The run is
+                // still wanted, so this counts as a failed tool and not as a cancellation.
+                Trace.WriteLine("[AgentChatProvider] Tool timed out or aborted: " + ex);
+                result = "工具执行超时或已中止,请稍后重试。";
+            }
             catch (Exception ex)
             {
                 Trace.WriteLine("[AgentChatProvider] Tool error: " + ex);
@@ -420,11 +446,15 @@
                 ct.ThrowIfCancellationRequested();
                 try
                 {
+                    // The linked source ends the attempt on the caller's cancellation or on the
+                    // per-attempt limit, whichever comes first.
+                    using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                     using (var req = new HttpRequestMessage(HttpMethod.Post, url))
                     {
+                        attemptCts.CancelAfter(TOOL_RESULT_POST_TIMEOUT_MS);
                         req.Headers.Add("AppToken", appToken);
                         req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                        using (var resp = await httpClient.SendAsync(req, ct).ConfigureAwait(false))
+                        using (var resp = await httpClient.SendAsync(req, attemptCts.Token).ConfigureAwait(false))
                         {
                             // This check comes first, so any 2xx response ends the loop
                             // immediately.
@@ -435,7 +465,9 @@
                         }
                     }
                 }
-                catch (OperationCanceledException) { throw; }
+                // Only the caller's cancellation leaves the loop. An attempt that hits its own
+                // time limit goes to the general handler and is retried like any other failure.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex)
                 {
                     Trace.WriteLine($"[AgentChatProvider] tool_result POST failed (attempt {attempt + 1}): {ex.Message}");
